A person's sex, birth date and origin can be turned into display text ("M", "15/mar/2000", "EU", "comunità europea - Spagna"), but that text cannot be turned back into values. Code that receives it, from a typed field or an imported table, has to repeat the class's own wording and drifts when the wording changes. CPersonaBase should read back every such text it writes. Case and surrounding spaces should not matter, blank text should mean unknown, and unrecognised text should be rejected with a FormatException, leaving the person unchanged. The texts produced today must stay as they are.

The class only translates in one direction. SessoAsStr gives "--", "M" or "F", DateToString gives "---" or a date in the dd/MMM/yyyy form, and the origin goes out as a sigla, as a description, or as a description followed by a country. None of these has a counterpart that takes the text and returns the value. Anyone holding the text has to know that "EX" stands for extra_comunita_eu, and that knowledge belongs here.

The need follows from the wording being private to the code that writes it. The unknown markers, the date format and the " - " between description and country are literals inside the getters and static methods. A reader written elsewhere would have to copy them, and a later change to one of them would break that copy without any compile error. So I want the readers next to the writers, using the same constants.

I could add setters to SessoAsStr and the other string properties instead. It looks neat, but a property that gains a setter changes meaning for anything that inspects properties: a bound grid may start offering the column for editing, and a serializer that skips read-only properties may start including it. Separate methods leave the existing properties read-only. Three of them can be static, because they need no person, just like ProvenienzaToSigla and ProvenienzaToStr; so can the one for dates.

For the origin, the obvious shape is a second pair of switch statements from text to enum. That writes every sigla and description twice, and the two halves can disagree. I prefer to walk the known origins, ask the existing method for each one's text, and compare. The text then has a single home, and whatever ProvenienzaToSigla or ProvenienzaToStr says is by construction what the reader accepts.

That walk needs a list of origins. Enum.GetValues would supply one, but both writers throw NotImplementedException for a value they do not list, so a future enum member without a case would make even the reading of "IT" fail if the walk reached that member first. A short explicit array of the four handled members avoids this. The price is that a new origin has to be entered in the array too, so the comments in both default branches should say so. If someone forgets, the new text is refused with a FormatException, which is loud enough.

Comparison should ignore case, and I choose StringComparison.OrdinalIgnoreCase for it. A comparison that follows the thread culture would treat "it" and "IT" as different under Turkish rules, because of the dotted and dotless i. The siglas are fixed codes, so the culture should have no say. The accented letter in "comunità europea" is handled by the ordinal comparison as well.

Dates are the opposite case. The existing comment says the month abbreviation follows the current thread culture, so the reader has to follow it too, or it would refuse what the class has just written. DateTime.ParseExact with the shared format and CultureInfo.CurrentCulture does that. The limit is plain: a text written under one culture may not be readable under another. Fixing one culture for both directions would cure it, but it would alter the dates displayed today, and that is not wanted here. I state the limit in the method's summary.

Take the birth date 15 March 2000 under an Italian culture. Today DateToString gives "15/mar/2000" and the road ends there. With the new method, "15/mar/2000" comes back as 15 March 2000 at midnight, and " 15/MAR/2000 " does too, since the text is trimmed and month names are matched without regard to case. "---" gives null, and "2000-03-15" raises the FormatException that ParseExact throws itself. Any time of day in the original value is lost, since the text never carried it.

Blank input needs a decision. A blank cell or an untouched field most naturally means that the value is not known, and the class already has an unknown state for each of the three: null for sex and date, _undef for origin. So one small helper trims the text and, when nothing remains, substitutes the marker the caller passes in. Each reader then deals with only one spelling of unknown. Rejecting blanks would push the same check onto every caller.

The combined origin is the only one that fills two properties, so it is an instance method. Today comunita_eu with "Spagna" is written as "comunità europea - Spagna". The new method finds the first " - ", reads "comunità europea" as comunita_eu and stores "Spagna" as the country. Cutting at the first separator is right because no description contains one: "extra-comunitaria" has a hyphen, but without spaces around it. A country that itself contains " - " therefore survives whole.

Two details of that method matter. The description is converted before either property is assigned, so "marziana - Spagna" throws and leaves both the origin and the country as they were. And a text without a country sets the country to null rather than keeping the old one, because otherwise reading "italiana" into a person who had "Spagna" would show "italiana - Spagna" afterwards. An empty country and a null one are written identically, so reading back as null loses nothing on display; spaces around the country are dropped.

On failure I use FormatException, which is what ParseExact raises for a bad date, so a caller importing a row needs a single catch for all the fields. NotImplementedException stays where it is, in the writers, since an unlisted enum value is a programming gap while a wrong text is bad input. For the sex, the sigla and the description the message quotes the rejected text.

Existing callers should notice nothing. CLavoratore calls DateToString for DataAssunzione and DataLicenziamento; its signature, its protected access and its results stay, with the literals merely moved into constants of equal value. The date reader is public although DateToString is protected, because the birth date already has a public string form and code outside the hierarchy is the likeliest to need the way back. The new members add no instance state, so there is nothing more to serialize.

Tests should pin the round trip first: for null, true and false, for each of the four origins in both forms, and for a date under a fixed culture, reading the written text must return the starting value. Then come the tolerances, such as " f " giving false and "eu" giving comunita_eu, and null or blank text giving the unknown value. Last, "X" as a sex and "XX" as a sigla must throw FormatException, and a person with comunita_eu and "Spagna" must still hold both after a failed attempt to read "marziana - Francia".

@@ -1,11 +1,14 @@
 /*
  * Represents a person with surname, name, optional sex, optional birth date, an origin category
  * and a free-text origin country, and turns these into display strings such as the sigla, the full
- * origin and the date. Instances sort case-insensitively by surname and then name, and can be
+ * origin and the date. The sex, date and origin strings can also be read back into values: case
+ * and outer spaces are ignored, blank text means unknown, unrecognised text raises a
+ * FormatException. Instances sort case-insensitively by surname and then name, and can be
  * copied field by field. The serialization constructor and GetObjectData write and read the same
  * six fields in the same order through SerializationReader and SerializationWriter.
  */
 using System;
+using System.Globalization;
 using DMSoft.ObjectRepository.Interf;
 using System.Runtime.Serialization;
 using ProjectBase.Utils;
@@ -28,6 +31,21 @@
 
         private DateTime? m_dataNascita; // opzionale
 
+        // Shared by the code that writes the display strings and the code that reads them back.
+        private const string SESSO_IGNOTO = "--";
+        private const string DATA_IGNOTA = "---";
+        private const string DATA_FORMATO = "dd/MMM/yyyy";
+        private const string PAESE_SEPARATORE = " - ";
+
+        // The origins whose sigla and description can be read back.
+        private static readonly EProvenienza[] s_provenienze = new EProvenienza[]
+        {
+            EProvenienza._undef,
+            EProvenienza.italiana,
+            EProvenienza.comunita_eu,
+            EProvenienza.extra_comunita_eu
+        };
+
         public CPersonaBase() { }
 
         public CPersonaBase(string cognome, string nome)
@@ -89,10 +107,39 @@
             get
             {
                 if (this.Maschio == null)
-                    return "--";
+                    return SESSO_IGNOTO;
                 else
                     return (this.Maschio.Value ? "M" : "F");
             }
+        }
+
+        /// <summary>
+        /// Reads a text in the form of SessoAsStr; the result suits Maschio.
+        /// </summary>
+        public static bool? SessoFromStr(string testo)
+        {
+            string pulito = CPersonaBase.PulisciTesto(testo, SESSO_IGNOTO);
+
+            if (pulito == SESSO_IGNOTO)
+                return null;
+            if (string.Equals(pulito, "M", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(pulito, "F", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException(string.Format("'{0}' is not a valid sex", testo));
+        }
+
+        /// <summary>
+        /// Trims the text; a null or blank text gives seVuoto instead.
+        /// </summary>
+        private static string PulisciTesto(string testo, string seVuoto)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return seVuoto;
+
+            string pulito = testo.Trim();
+            return (pulito.Length == 0 ? seVuoto : pulito);
         }
 
         public DateTime? DataNascita
@@ -150,10 +197,23 @@
         protected static string DateToString(DateTime? d)
         {
             if (d == null)
-                return "---";
+                return DATA_IGNOTA;
             // With no culture given, the month abbreviation follows the current thread culture, so
             // the same date can render differently per locale.
-            return d.Value.ToString("dd/MMM/yyyy");
+            return d.Value.ToString(DATA_FORMATO);
+        }
+
+        /// <summary>
+        /// Reads a text in the form of DataNascitaAsString. The month abbreviation must belong to
+        /// the current thread culture, the same one used for writing.
+        /// </summary>
+        public static DateTime? DateFromString(string testo)
+        {
+            string pulito = CPersonaBase.PulisciTesto(testo, DATA_IGNOTA);
+
+            if (pulito == DATA_IGNOTA)
+                return null;
+            return DateTime.ParseExact(pulito, DATA_FORMATO, CultureInfo.CurrentCulture);
         }
 
 
@@ -196,9 +256,27 @@
 
                 default:
                     // Any value outside the four listed members, such as an unlisted integer cast
-                    // to EProvenienza, throws instead of returning a sigla.
+                    // to EProvenienza, throws instead of returning a sigla. A new member needs a
+                    // case here and a place in s_provenienze to be read back.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Reads a sigla as written by ProvenienzaToSigla.
+        /// </summary>
+        public static EProvenienza ProvenienzaFromSigla(string sigla)
+        {
+            string pulita = CPersonaBase.PulisciTesto(sigla,
+                CPersonaBase.ProvenienzaToSigla(EProvenienza._undef));
+
+            foreach (EProvenienza p in s_provenienze)
+            {
+                if (string.Equals(pulita, CPersonaBase.ProvenienzaToSigla(p), StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a valid origin sigla", sigla));
         }
 
         public static string ProvenienzaToStr(EProvenienza p)
@@ -218,9 +296,27 @@
                     return "extra-comunitaria";
 
                 default:
-                    // As in ProvenienzaToSigla, values outside the four members throw.
+                    // As in ProvenienzaToSigla, values outside the four members throw, and a new
+                    // member belongs in s_provenienze too.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Reads a description as written by ProvenienzaToStr, without a country.
+        /// </summary>
+        public static EProvenienza ProvenienzaFromStr(string testo)
+        {
+            string pulito = CPersonaBase.PulisciTesto(testo,
+                CPersonaBase.ProvenienzaToStr(EProvenienza._undef));
+
+            foreach (EProvenienza p in s_provenienze)
+            {
+                if (string.Equals(pulito, CPersonaBase.ProvenienzaToStr(p), StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a valid origin", testo));
         }
 
         public string ProvenienzaPaese
@@ -245,10 +341,34 @@
                 // The country is appended only when set, e.g. comunita_eu with "Spagna" gives
                 // "comunità europea - Spagna"; with no country it stays "comunità europea".
                 if (!string.IsNullOrEmpty(this.ProvenienzaPaese))
-                    completo += " - " + this.ProvenienzaPaese;
+                    completo += PAESE_SEPARATORE + this.ProvenienzaPaese;
                     
                 return completo;
             }
+        }
+
+
+        /// <summary>
+        /// Sets Provenienza and ProvenienzaPaese from a text in the form of ProvenienzaCompleta.
+        /// Without a country in the text, ProvenienzaPaese becomes null.
+        /// </summary>
+        public void SetProvenienzaCompleta(string testo)
+        {
+            string descrizione = testo;
+            string paese = null;
+
+            // No description contains the separator, so the first one ends the description and
+            // any further one belongs to the country.
+            int pos = (testo == null ? -1 : testo.IndexOf(PAESE_SEPARATORE, StringComparison.Ordinal));
+            if (pos >= 0)
+            {
+                descrizione = testo.Substring(0, pos);
+                paese = CPersonaBase.PulisciTesto(testo.Substring(pos + PAESE_SEPARATORE.Length), null);
+            }
+
+            // An invalid description throws here, before either property has changed.
+            this.Provenienza = CPersonaBase.ProvenienzaFromStr(descrizione);
+            this.ProvenienzaPaese = paese;
         }
 
 
